A form field can only show its label to the left of its control. On a narrow page, or with long label texts, the label column takes width that the control needs, and giving the label less width cuts its text off. Pages should be able to ask for the label above the control instead, per field, and switch back later. The control should then have the full width and keep its height, so the field itself becomes taller. An icon stays beside the control, the configured label width still reads back, and a zero label width still means no label. Fields that do not ask for this look as they do today.

The field has one layout. The class summary says Label -> Left, and the label only works as a column: LableWidth reads and writes label1.Width directly, and the Lable setter sends label1 to the back so that it docks first and the filling control takes what remains. Nothing lets a page choose another edge for the label.

The cost is horizontal space. Take a field 270 wide and 27 high with LableWidth set to 90. The label takes 90 and the control gets 180. If the text needs more than 90, the page either widens the column and shrinks the control again, or lives with a label that wraps and loses its second line in a row that low. A label above the control is the usual way out, and it belongs in this class because the label is private here.

I add a public boolean, LableOnTop, false by default. I keep the odd spelling because callers already write Lable and LableWidth, and a third property spelled differently would be harder to find. A DockStyle-typed property is the other obvious choice, but it would promise Bottom, Right, Fill and None as well, and each of those would need a rule for the icon and the height. Two positions are all that is wanted, so a boolean says it exactly.

The simplest version would only switch label1.Dock to Top. That is not enough, for three reasons: the label's width stops being the configured width, the label's row eats into the control's height, and the icon ends up spanning the label row. Each of these touches a member that already exists.

Width comes first. A label docked at the top is as wide as the field, so label1.Width in the example would read 270 where the caller had configured 90. The converter that builds fields sets LableWidth to 0 for fields without a label and later compares it with 0 before applying the category's width, so that number carries meaning. When the label moves up I therefore put its width aside in sideLableWidth, and LableWidth reads and writes that value while the label is on top. With the label at the left, both accessors still go straight to label1.Width, so existing fields get precisely what they get now.

Zero needs its own rule. At the left, a width of 0 makes the label vanish without any further code. On top, width does not control visibility at all, so an empty row would remain above the control. FitLableRow treats a stored width of 0 as a row height of 0. If a page later assigns a real width, the setter calls FitLableRow again and the row appears. That matches how callers already use 0, and it works whichever of the two properties is set first.

Height is next. If the field stayed 27 high, a row of, say, 15 for the label would leave the control 12, which is useless for a text box. So the field grows by the row height: with that same 15, the example becomes 42 high, the control stays 27 high, and its width goes from 180 to 270. Moving the label back takes label1.Height off again and restores the stored 90, giving 27 high and a 180 wide control once more.

I do not keep the row height in a separate field. While the label is on top, label1.Height is the row height, so FitLableRow grows the field by the difference between the wanted height and the current one. If a parent form scales its children, a remembered number would go stale, whereas the label's own height is scaled along with the rest. For this to work the label must start from zero when it moves up, which is why its height is set to 0 right after it is docked at the top and before the first fit.

The wanted height comes from label1.PreferredHeight, which follows the font and any line breaks in the text. A fixed constant would be wrong as soon as a page uses a larger font. It does mean the height can change after the switch, so the Lable setter refits, and an OnFontChanged override refits after the base call, by which time an inherited font has reached the label. Both do nothing extra while the label is at the left.

The icon matters because of docking order. FieldIcon adds its label last, which puts it at the back, so it docks first. Beside a left label that is harmless: one takes the right edge and the other the left. With the label on top, the icon would claim the full height and the label row would stop short of it. Sending label1 to the back again after adding the icon lets the row dock first, and the icon then sits beside the control. I do that only in the new mode and leave the order of the existing layout alone.

The Control setter needs no new behaviour. Adding label1 again when it is already a child sends it to the back, which is the right order for either position. Only its comment is wrong once the label can be elsewhere, since it speaks of the left edge, so I reword it. The same goes for the comment in the Lable setter, which talks about remaining width only, and for the class summary.

Text alignment moves with the position. The label is right-aligned so that it sits against the control to its right; above the control that would push the text to the far end of the row. On top it becomes TopLeft, and moving back restores TopRight. The whole switch runs between SuspendLayout and ResumeLayout, so the children are arranged once with the final values and not at every intermediate step.

Some limits remain. A field whose own height is dictated by its parent, for instance one docked to fill, cannot grow, and the label row then comes out of the control's height. A single line of text wider than the whole field is still cut, because the preferred height is measured without a width limit. The width put aside is a plain number, so it does not follow scaling that happens while the label is on top. I accept all three; none affects a page that leaves the option off.

A test should pin the switch with concrete numbers: for a 270 by 27 field with LableWidth 90, turning the option on leaves LableWidth at 90, gives the control width 270 and height 27, and turning it off returns the field to 27 and the control to 180. It should also check that LableWidth 0 adds no height, that assigning 90 afterwards does, that an icon assigned before or after the switch sits below the label row, and that a larger font makes the field taller while the control's height holds. For a field that never sets the option, LableWidth and the field's height should behave as now.

@@ -5,7 +5,7 @@
     using VALRELIO.Runtime.Metadata.Model;
 
     /// <summary>
-    /// Label -> Control  Label -> Left
+    /// Label -> Control  Label -> Left, or Top when LableOnTop is set
     /// IconCtrl Right
     /// </summary>
     public class FormFieldCtrl : Control
@@ -24,6 +24,16 @@
         /// 标签
         /// </summary>
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// Whether the label sits above the control
+        /// </summary>
+        private bool lableOnTop;
+
+        /// <summary>
+        /// Label width for the left position, kept while the label sits above the control
+        /// </summary>
+        private int sideLableWidth;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormFieldCtrl"/> class
@@ -60,7 +70,7 @@
             set
             {
                 // Assigning a new control does not remove the old one. Re-adding label1 after the
-                // control keeps the label docked at the left edge.
+                // control keeps the label docked first, at the left edge or above the control.
                 if (this.control != value)
                 {
                     this.control = value;
@@ -85,22 +95,37 @@
                 picLabel.Size = value.Size;
                 picLabel.AutoSize = false;
                 this.Controls.Add(picLabel);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets LableWidth
+                if (this.lableOnTop)
+                {
+                    // The label row has to dock before the icon, so that the icon sits beside
+                    // the control and not beside the label.
+                    this.label1.SendToBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets LableWidth. While the label sits above the control, the width is only
+        /// kept for the left position, except that 0 still hides the label.
         /// </summary>
         public int LableWidth
         {
             get
             {
-                return this.label1.Width;
-            }
-
-            set
-            {
-                this.label1.Width = value;
+                return this.lableOnTop ? this.sideLableWidth : this.label1.Width;
+            }
+
+            set
+            {
+                if (this.lableOnTop)
+                {
+                    this.sideLableWidth = value;
+                    this.FitLableRow();
+                }
+                else
+                {
+                    this.label1.Width = value;
+                }
             }
         }
 
@@ -118,8 +143,55 @@
             {
                 this.label1.Text = value;
                 // Sending the label to the back makes it dock first, so the filling control takes
-                // only the width that remains.
+                // only the space that remains.
                 this.label1.SendToBack();
+                if (this.lableOnTop)
+                {
+                    // A text with line breaks needs a higher row.
+                    this.FitLableRow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label sits above the control instead of at
+        /// its left. The field grows by the height of the label, so the control keeps its height.
+        /// </summary>
+        public bool LableOnTop
+        {
+            get
+            {
+                return this.lableOnTop;
+            }
+
+            set
+            {
+                if (this.lableOnTop != value)
+                {
+                    this.SuspendLayout();
+                    if (value)
+                    {
+                        // Docked at the top, the label is as wide as the field, so the configured
+                        // width is put aside.
+                        this.sideLableWidth = this.label1.Width;
+                        this.lableOnTop = true;
+                        this.label1.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+                        this.label1.Dock = DockStyle.Top;
+                        this.label1.Height = 0;
+                        this.FitLableRow();
+                    }
+                    else
+                    {
+                        this.Height -= this.label1.Height;
+                        this.lableOnTop = false;
+                        this.label1.TextAlign = System.Drawing.ContentAlignment.TopRight;
+                        this.label1.Dock = DockStyle.Left;
+                        this.label1.Width = this.sideLableWidth;
+                    }
+
+                    this.label1.SendToBack();
+                    this.ResumeLayout();
+                }
             }
         }
 
@@ -136,6 +208,30 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fits the label row to the new font
+        /// </summary>
+        /// <param name="e">event data</param>
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.lableOnTop)
+            {
+                this.FitLableRow();
+            }
+        }
+
+        /// <summary>
+        /// Gives the label above the control the height its text needs, or none when the label
+        /// width is 0, and resizes the field by the difference.
+        /// </summary>
+        private void FitLableRow()
+        {
+            int rowHeight = this.sideLableWidth == 0 ? 0 : this.label1.PreferredHeight;
+            this.Height += rowHeight - this.label1.Height;
+            this.label1.Height = rowHeight;
         }
 
         /// <summary>
